The commission list comes back sorted on EntrustNumber as plain text, so "10" and "11" come before "9", and "WT-10" before "WT-2". A comment in the service already admits this. Anyone scanning the list for a commission by number finds them out of sequence, and it gets worse as the counter grows past each power of ten. The list should put numbers in the order people read them, so digits compare by value. Nothing else should change: the filter, what each item holds, and every other operation.

Today the commission service's GetListAsync is a one-line pass-through to the base ListAsync. The only ordering it gets comes from the overridden Sorting property, which is the string "EntrustNumber". The comment beside it already spells out the result: the sort is textual, so "10" lands before "9". The base probably turns that name into an OrderBy on the database query. That means the order is whatever the database's string collation gives, and no collation treats a run of digits as a number.

That is the cause. An entrust number is a counter that people read as a number, often with a prefix, but it is stored and sorted as text. Comparing character by character, '1' is below '9', so "10" wins before the lengths are ever considered. The same happens after a shared prefix: in "WT-10" against "WT-2", the '1' decides.

My first thought is to fix this in the database, but the code pushes against that. Sorting is a single property name handed to the base, so it cannot carry a comparer. A numeric sort in SQL would need a computed column or a separate numeric key, and that changes the stored shape of the commission table. I do not want to change a stored format for a display order. Changing the value of Sorting does not help either, because there is no other column that would give the right order.

What makes an in-memory fix sound here is the return type. GetListAsync returns a ListResultDto, not a paged result, so whatever ListAsync returns is the whole filtered list. Reordering it after it loads sees every row and cannot get the page boundaries wrong. So GetListAsync becomes async: it awaits ListAsync, reorders result.Items by EntrustNumber with a natural comparer, and returns the same result object. ABP's ListResultDto exposes a settable Items of IReadOnlyList, and a List satisfies that. I am assuming TestRoomCommissionDto carries EntrustNumber as a string. That is almost certainly the case, since the entity property sorts as text and the DTO mirrors it, but it still has to be checked.

I keep Sorting exactly as it is. The database order stays the starting point, and any other path in the base that reads Sorting behaves as before. The comment on Sorting stops being the whole truth, though. It has to say that the textual order is the base query's, and that GetListAsync then reorders the loaded list. The summary at the head of the file also says the commission service "sorts by EntrustNumber", which needs the same correction.

The comparer gets its own small class, since it is a self-contained rule about entrust numbers and not part of the service's state. It implements IComparer<string>, has a single shared instance and a private constructor, and lives next to the other types in the namespace as internal. It walks both strings with two indices. When both current characters are ASCII digits, it consumes the whole digit run on each side and compares the two runs as numbers. Otherwise it compares the single characters and steps both indices on.

For the numeric comparison I deliberately do not parse to int or long. An entrust number might contain a long digit run, and parsing could overflow or throw. Instead the comparison strips leading zeros, always keeping at least one digit so "0" and "000" still compare. The longer remaining run is the larger number. If the lengths are equal, an ordinal comparison of those exact spans decides, using the string.CompareOrdinal overload that takes offsets and a length. This handles any length without arithmetic.

The digit test is limited to '0' through '9' rather than char.IsDigit. IsDigit accepts digits from other scripts, and comparing those by length and code point across scripts would be nonsense. Anything else falls into the per-character branch. There I compare the upper-invariant forms of the characters, because the database collation is probably case-insensitive. Comparing letters by raw code point would put "wt-3" after "WT-9" for no reason anyone would expect. If the database turns out to be case-sensitive, this is still a sensible reading order for codes.

When one string runs out, the one with characters left over sorts after: "A" before "A1", and "WT" before "WT-1". Some strings compare equal by value but are not identical, such as "09" and "9", or "wt-1" and "WT-1". A final string.CompareOrdinal breaks that tie, so the order is total and does not depend on what the database happened to return. Identical strings still compare equal. OrderBy in LINQ is stable, so two commissions with the very same number keep their database order, and the comment at the call says so.

Nulls need a decision. An unset EntrustNumber is plausible for a commission saved from the default shape. I put null first. That is probably what the database does today for ascending order (SQL Server does), and null before everything is the usual convention. Two nulls, or the same reference twice, compare as zero straight away.

Take a list holding "10", "9" and "11". Today it comes back "10", "11", "9", because the database compares the first character and '1' beats '9'. With the new ordering the runs compare as numbers 10, 9 and 11, so the result is "9", "10", "11". Now take "WT-10", "WT-2" and "wt-3". A case-insensitive collation returns them as "WT-10", "WT-2", "wt-3". The comparer matches "WT-" on each side character by character, ignoring case, then compares 10, 2 and 3 by value, giving "WT-2", "wt-3", "WT-10".

Nothing else in the file needs to move. GetDefaultAsync, both update paths, the Query override and the file writer are untouched. The interface signature of GetListAsync stays the same, since the method still returns Task<ListResultDto<TestRoomCommissionDto>> for the same filter. Callers see the same items and only their order changes, which is exactly what is asked for. The test item and sample services keep their plain pass-throughs, because nothing there is numbered this way.

A test should pin down the comparer directly and then the list through the service. For the comparer: "9" before "10", and "WT-2" before "WT-10". "09" and "9" in a fixed order either way round. "A" before "A1". Null before any string. "a1" and "A1" comparing the same way in both argument orders. Two long runs such as twenty nines against a one followed by twenty zeros, to prove nothing overflows. Through the service, a filter matching "10", "9" and "11" should return them as "9", "10", "11".

@@ -1,7 +1,8 @@
 /*
  * Services for test items, samples and commissions, built on the shared generic base, plus a
  * writer for uploaded files. The test item and sample services only add the filtered list. The
- * commission service widens the base query to load samples in order, sorts by EntrustNumber,
+ * commission service widens the base query to load samples in order, lists by EntrustNumber
+ * with runs of digits compared as numbers,
  * builds an unsaved default, and splits editing in two: UpdateAsync for the form fields and
  * samples, UpdateReportAsync for the report fields. Each edit loads the tracked commission, maps
  * the input onto it and saves once.
@@ -60,11 +61,21 @@
     protected override IQueryable<TestRoomCommission> Query() => DbContext.Set<TestRoomCommission>().Include(c => c.SampleInfoList.OrderBy(s => s.OrderNum));
 
     /// <summary>
-    /// Sorting is by string, so EntrustNumber "10" comes before "9".
+    /// The base query sorts by string, so there EntrustNumber "10" comes before "9"; GetListAsync
+    /// then reorders the loaded list so that "9" comes first.
     /// </summary>
     protected override string Sorting => "EntrustNumber";
 
-    public Task<ListResultDto<TestRoomCommissionDto>> GetListAsync(TestRoomCommissionFilterDto filter) => ListAsync(filter);
+    /// <summary>
+    /// The list is not paged, so reordering what ListAsync returns covers every matching commission.
+    /// </summary>
+    public async Task<ListResultDto<TestRoomCommissionDto>> GetListAsync(TestRoomCommissionFilterDto filter)
+    {
+        var result = await ListAsync(filter);
+        // OrderBy is stable, so commissions with the very same number keep the database order.
+        result.Items = result.Items.OrderBy(c => c.EntrustNumber, EntrustNumberComparer.Instance).ToList();
+        return result;
+    }
 
     public Task<TestRoomCommissionDto> GetDefaultAsync(TestRoomCommissionType type)
     {
@@ -123,6 +134,91 @@
 }
 
 /// <summary>
+/// Orders entrust numbers so that runs of digits compare by value: "9" before "10" and "WT-2"
+/// before "WT-10". Other characters compare without regard to case; numbers that still tie, such
+/// as "09" and "9", fall back to ordinal order. A null number comes first.
+/// </summary>
+internal sealed class EntrustNumberComparer : IComparer<string>
+{
+    public static readonly EntrustNumberComparer Instance = new();
+
+    private EntrustNumberComparer()
+    {
+    }
+
+    public int Compare(string x, string y)
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return 0;
+        }
+        if (x == null)
+        {
+            return -1;
+        }
+        if (y == null)
+        {
+            return 1;
+        }
+        var i = 0;
+        var j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            if (IsDigit(x[i]) && IsDigit(y[j]))
+            {
+                var startX = i;
+                var startY = j;
+                while (i < x.Length && IsDigit(x[i]))
+                {
+                    i++;
+                }
+                while (j < y.Length && IsDigit(y[j]))
+                {
+                    j++;
+                }
+                var byValue = CompareDigits(x, startX, i, y, startY, j);
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+            }
+            else
+            {
+                var byChar = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                if (byChar != 0)
+                {
+                    return byChar;
+                }
+                i++;
+                j++;
+            }
+        }
+        // The one with characters left over comes after the one that ran out.
+        var byRest = (x.Length - i).CompareTo(y.Length - j);
+        return byRest != 0 ? byRest : string.CompareOrdinal(x, y);
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    private static int CompareDigits(string x, int startX, int endX, string y, int startY, int endY)
+    {
+        // Leading zeros carry no value, but one digit stays so "0" still compares.
+        while (endX - startX > 1 && x[startX] == '0')
+        {
+            startX++;
+        }
+        while (endY - startY > 1 && y[startY] == '0')
+        {
+            startY++;
+        }
+        // Without leading zeros the longer run is the larger number; equal lengths compare digit by
+        // digit, so no run is ever parsed and none can overflow.
+        var byLength = (endX - startX).CompareTo(endY - startY);
+        return byLength != 0 ? byLength : string.CompareOrdinal(x, startX, y, startY, endX - startX);
+    }
+}
+
+/// <summary>
 /// Keeps uploaded files under the folder set as TestRoomGalsario:FileFolder.
 /// </summary>
 public class TestRoomGalsarioFileAppService : ITestRoomGalsarioFileAppService, ITransientDependency
